The room request list preselects the rooms the user already has and then treats that preselection like a real choice. The Done button reads "Done" at once. One tap sends a request that asks for exactly what the user already has, and that uses up the one room request allowed per day. The screen also never shows what would change, and there is no way back to the starting selection once rooms have been toggled. Done should become active only when the selection really differs from the user's current rooms. The screen should list the rooms being added and removed, and it should be able to restore the starting selection.

Today the view model builds one CameraViewModel per available room in OnAppearing. Each room's IsSelected starts true when the user's current cameras contain a camera with the same Id. After that load, nothing remembers which rooms started selected. DoneText, DoneBackgroundColor and DoneClicked all ask one question only: is anything in Cameras selected? For a user who already has a room, that answer is yes from the first moment. The button says "Done" and turns purple before the user has touched anything.

This causes a real problem in DoneClicked. The only guard before the throttle is Cameras.Any(x => x.IsSelected). A user who opens the screen and taps Done without changing anything gets past that guard. CanSendRequest then records today's date, and SubmitCameraRequest sends a ViewingChangeRequestCommand whose Classes lists the rooms the user already has. The request succeeds, so the daily slot stays used. If the user then notices they forgot to pick a room, every later tap that day raises ShowAlreadySubmittedMessage. The page handles that event, so the user sees the refusal, but they still cannot send the request they actually wanted.

Here is an example. A user has the camera for room 7, "Toddlers", and the center offers Toddlers (7) and Pre-K (9). Under the present lines, Toddlers loads selected and Pre-K does not. DoneText is "Done", and a tap sends Classes "Toddlers", which is a request for no change at all. Under the new lines, the same state reads "No Changes", the colour stays LightGrey, and a tap returns before the throttle is asked. If the user then selects Pre-K, the button reads "Done" and turns purple. The summary reads "Adding: Pre-K", and a tap sends Classes "Toddlers, Pre-K", exactly as it would today.

A second example is a swap. The user deselects Toddlers and selects Pre-K. The present code would show "Done" and send "Pre-K", with no indication on screen that Toddlers is being dropped. The new code still shows "Done" and still sends "Pre-K". The summary now reads "Adding: Pre-K. Removing: Toddlers", so the user can see that the request removes a room before spending the daily slot.

The fix needs a baseline. While loading, I keep a list of the CameraViewModel instances that start selected. I hold the instances rather than their Ids. The code compares Ids only between the user's cameras and the query results, and I don't want to assume the Id type in a new field. The instances stay in Cameras for the life of the view model anyway, because OnAppearing never reloads once Cameras has items. A room counts as changed when IsSelected differs from whether that room is in the baseline. HasSelectionChanges is true when any room in Cameras has changed. Like the existing Done properties, it checks all of Cameras rather than FilteredCameras, so a changed room that the filter hides still counts.

I considered a smaller alternative: disable Done whenever the selection equals the user's current cameras by comparing against App.CurrentUserState.Cameras on every read. That repeats the Id matching on each property read and ties the button to state that could change elsewhere while the page is open. A baseline captured at load time matches what the user actually saw when the screen appeared. It is also what "restore the starting selection" needs, so one list serves both features.

The meaning of "Select Above" stays the same. With nothing selected, DoneText still returns "Select Above" and DoneClicked still does nothing. This means a user who deselects every room still cannot send an empty Classes list. That matches today's behaviour, and I do not change what the server receives. The new text "No Changes" appears only when something is selected but the selection equals the baseline. The colour follows a single private CanSubmit check: at least one room selected and at least one change. DoneClicked uses the same check, so the button's look and its behaviour cannot drift apart.

The Classes string is built exactly as before, from every selected room joined by ", ". That field goes to the server, and support probably reads it as the full desired list, so I leave its content alone. The added and removed breakdown lives only in a new read-only summary property for the page to show. The page does not bind to it yet, and adding a property does not affect the existing event wiring.

Restoring the starting selection is a command that sets each room's IsSelected back to whether it is in the baseline. It then raises the change notices. CameraViewModel probably sends CameraSelectionChanged from its IsSelected setter, because that is the message this class subscribes to. That would already refresh the Done properties once per room. I still raise the notices explicitly afterwards so the result does not depend on that.

That same uncertainty points to a gap in loading. Setting IsSelected in an object initializer inside OnAppearing may or may not send the message, and nothing in OnAppearing raises DoneText or DoneBackgroundColor after the loop. Today the button could keep its empty-list state, "Select Above", until the first toggle. Now that these properties also depend on the baseline, I refresh them right after the loop, through the same helper that CameraSelectionChanged uses. That helper raises DoneText, DoneBackgroundColor, HasSelectionChanges and SelectionSummary together, so none of them can go stale on its own.

The loop itself changes shape. Each view model is built into a local variable, added to Cameras, and added to the baseline if it starts selected. This has one subtle effect on the error path. If the loop throws partway through, the rooms added so far and their baseline entries stay consistent with each other, because both are filled in the same iteration. The catch still only logs the exception, and FilteredCameras is not refreshed there, as before.

Several comments become false and need fixing. The header sentence about selection messages, the constructor comment saying the handler only re-reads the Done properties, the DoneText summary, the comment in the loading loop, and the comment on the guard in DoneClicked all describe the old single-question rule. I update each one to mention the baseline. The new code needs System.Collections.Generic for List, which the file does not yet import.

The throttle flow is otherwise untouched. CanSendRequest, ResetThrottle on failure, RequestSubmitted on success and ShowAlreadySubmittedMessage on refusal stay exactly as they are. The only difference is that an unchanged selection no longer reaches them.

Tests should pin down four cases. A user with an existing room and no toggles gets "No Changes", LightGrey, and no call to CanSendRequest when DoneCommand runs. Selecting an extra room gives "Done", Purple, the summary "Adding: <room>", and Classes listing both rooms. Toggling a room off and on again returns the state to "No Changes". Running the reset command after a swap restores the original IsSelected values and an empty summary. A user with no existing cameras should behave exactly as today: "Select Above" until a room is picked, then "Done".

@@ -2,8 +2,11 @@
  * Loads the rooms available at the current user's center, marks the ones the user already has, and
  * lets the user filter them by text and send a room request that is limited to one a day.
  * OnAppearing fills Cameras only once; later appearances just apply the filter again.
- * FilteredCameras is the part of Cameras the list shows. Selection messages from each
- * CameraViewModel refresh the Done button properties. DoneClicked asks the throttle service before
+ * FilteredCameras is the part of Cameras the list shows. The rooms that start selected are kept as
+ * the starting selection, and the Done button only becomes active once the selection differs from
+ * it. Selection messages from each CameraViewModel refresh the Done button properties and the
+ * summary of added and removed rooms. ResetSelectionCommand restores the starting selection.
+ * DoneClicked asks the throttle service before
  * calling SubmitCameraRequest, then raises RequestSubmitted or ShowAlreadySubmittedMessage for the
  * page to handle.
  */
@@ -16,6 +19,7 @@
 using DALDAREX.Viewer.Mobile.Shared.Mediator;
 using DALDAREX.Viewer.Mobile.Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +41,11 @@
         /// loading loop appends and would otherwise add duplicates.
         /// </summary>
         private ObservableCollection<CameraViewModel> cameras;
+        /// <summary>
+        /// Holds the rooms that were selected when the list was loaded, i.e. the rooms the user
+        /// already has. A room counts as changed when its IsSelected differs from being in here.
+        /// </summary>
+        private readonly List<CameraViewModel> initialSelection;
         private string filterText = string.Empty;
         private readonly ISupportRequestThrottleService supportRequestThrottleService;
 
@@ -51,14 +60,17 @@
             cameras = new ObservableCollection<CameraViewModel>();
             DoneCommand = new Command(async () => await DoneClicked());
             FilterCommand = new Command(Filter);
+            initialSelection = new List<CameraViewModel>();
+            ResetSelectionCommand = new Command(ResetSelection);
 
             // The message arrives with the camera that changed. The handler ignores that camera
-            // and only asks the view to read the Done properties again.
+            // and only asks the view to read the Done properties and the change summary again.
             MessagingCenter.Subscribe<CameraViewModel, CameraViewModel>(this, MessageCenterKeys.CameraSelectionChanged, (sender, selectedCamera) => CameraSelectionChanged(selectedCamera));
         }
 
         public Command DoneCommand { get; }
         public Command FilterCommand { get; }
+        public Command ResetSelectionCommand { get; }
 
         /// <summary>
         /// Setting this does not filter by itself. The view has to run FilterCommand for
@@ -98,14 +110,23 @@
                 foreach (var camera in cams)
                 {
                     // Each available room becomes a selectable entry. For example, if the user
-                    // already has a camera with Id 7, room 7 starts selected.
-                    Cameras.Add(new CameraViewModel(Mediator)
+                    // already has a camera with Id 7, room 7 starts selected and is remembered as
+                    // part of the starting selection that later changes are compared against.
+                    var roomViewModel = new CameraViewModel(Mediator)
                     {
                         Id = camera.Id,
                         RoomName = camera.Name,
                         IsSelected = usersCams.Any(x => x.Id == camera.Id)
-                    });
+                    };
+
+                    Cameras.Add(roomViewModel);
+                    if (roomViewModel.IsSelected)
+                        initialSelection.Add(roomViewModel);
                 }
+
+                // The Done properties depend on the loaded rooms and the starting selection, so
+                // the view is told to read them again now that both are known.
+                RefreshSelectionState();
 
                 // Runs only when loading succeeds. After an exception the error is logged and
                 // FilteredCameras is not refreshed here.
@@ -144,8 +165,37 @@
         }
 
         /// <summary>
+        /// True when at least one room's selection differs from the starting selection. Checks all
+        /// of Cameras, not FilteredCameras, so a changed room hidden by the filter still counts.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get { return Cameras.Any(x => x.IsSelected != initialSelection.Contains(x)); }
+        }
+
+        /// <summary>
+        /// Describes the difference from the starting selection, e.g.
+        /// "Adding: Pre-K. Removing: Toddlers", or is empty when nothing changed.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var added = Cameras.Where(x => x.IsSelected && !initialSelection.Contains(x)).Select(x => x.RoomName).ToList();
+                var removed = Cameras.Where(x => !x.IsSelected && initialSelection.Contains(x)).Select(x => x.RoomName).ToList();
+
+                var parts = new List<string>();
+                if (added.Any())
+                    parts.Add("Adding: " + string.Join(", ", added));
+                if (removed.Any())
+                    parts.Add("Removing: " + string.Join(", ", removed));
+                return string.Join(". ", parts);
+            }
+        }
+
+        /// <summary>
         /// Checks all of Cameras, not FilteredCameras, so a selected room hidden by the filter
-        /// still turns the button to "Done".
+        /// still turns the button to "Done" once the selection differs from the starting one.
         /// </summary>
         public string DoneText
         {
@@ -153,6 +203,8 @@
             {
                 if (!Cameras.Any(x => x.IsSelected))
                     return "Select Above";
+                if (!HasSelectionChanges)
+                    return "No Changes";
                 return "Done";
             }
         }
@@ -161,20 +213,49 @@
         {
             get
             {
-                if (!Cameras.Any(x => x.IsSelected))
+                if (!CanSubmit)
                     return Colors.LightGrey;
                 return Colors.Purple;
             }
         }
 
         /// <summary>
-        /// Both Done properties are computed on read, so raising their change notices is all that
-        /// is needed.
-        /// </summary>
+        /// A request is only worth sending when something is selected and the selection differs
+        /// from the rooms the user already has.
+        /// </summary>
+        private bool CanSubmit
+        {
+            get { return Cameras.Any(x => x.IsSelected) && HasSelectionChanges; }
+        }
+
         private void CameraSelectionChanged(CameraViewModel selectedCamera)
+        {
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// The Done properties and the summary are computed on read, so raising their change
+        /// notices is all that is needed.
+        /// </summary>
+        private void RefreshSelectionState()
         {
             OnPropertyChanged(nameof(DoneText));
             OnPropertyChanged(nameof(DoneBackgroundColor));
+            OnPropertyChanged(nameof(HasSelectionChanges));
+            OnPropertyChanged(nameof(SelectionSummary));
+        }
+
+        /// <summary>
+        /// Puts every room back to whether it was selected when the list was loaded.
+        /// </summary>
+        private void ResetSelection()
+        {
+            foreach (var camera in Cameras)
+            {
+                camera.IsSelected = initialSelection.Contains(camera);
+            }
+
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -191,9 +272,10 @@
 
         private async Task DoneClicked()
         {
-            // With nothing selected the button does nothing, which matches its "Select Above"
-            // text.
-            if (!Cameras.Any(x => x.IsSelected))
+            // With nothing selected, or with the selection equal to the rooms the user already
+            // has, the button does nothing, which matches its "Select Above" or "No Changes" text
+            // and keeps the daily slot from being spent on a request that changes nothing.
+            if (!CanSubmit)
                 return;
 
             // CanSendRequest records today's date as soon as it returns true, so a request that
